Other code can tell that an ExtractionData exists, but not whether its tweaks have arrived and the opening OnResetProfile has gone out. Let boot and loading code ask whether the data hierarchy is ready for use, so nothing starts on half-initialised data.

Instance() hands back g_instance as soon as one is set, and that is the only startup information the class offers. The flag that matters more, m_tweaksLoaded, is private, and Start polls it before going on to send OnResetProfile to this object and its children. The boot front end waits for ExtractionData.Instance(), GlobeDataController.Instance() and Globe.Instance() to be non-null, which says the objects exist but not that the opening reset has reached them. Code that begins in that gap may work on data that is about to be reset.

Exposing m_tweaksLoaded would be the shortest route, but it answers the wrong question. It turns true in a later instance's Awake, while Start only notices on its next poll, so there is a window where the tweaks are present and the reset is still to come. I prefer a second flag, m_profileReset, set after both OnResetProfile sends. The query, IsReady, is static and reads the flag through g_instance. A caller then needs no separate null check, and a short-lived duplicate cannot answer with its own flag, which never becomes true.

Take a caller asking after the first instance has awoken but before the tweaks arrive: Instance() != null gives true today, and IsReady() gives false. Just after the tweaks merge, m_tweaksLoaded is true and IsReady() is still false. Once Start has sent both messages, it gives true. With no instance at all it gives false. A handler that asks during the opening reset also gets false, which is right because its siblings may not have been reset yet. If the tweak scene never arrives the answer stays false, so a caller that loops on it waits as long as Start does.

Instance() and the two sends keep their behaviour and order, so existing callers are unaffected until they choose to ask. A test should pin down false with no instance, false with a lone instance, false straight after a second instance awakens, and true once Start has resumed and sent the reset.

@@ -24,9 +24,24 @@
 	private bool m_tweaksLoaded = false;
 	
 	/// <summary>
+	/// Set true by Start once the opening OnResetProfile has been sent to this object and its
+	/// children; it lags m_tweaksLoaded, which only says that the tweaks have arrived.
+	/// </summary>
+	private bool m_profileReset = false;
+	
+	/// <summary>
 	/// Suffix of the tweak scene name: with the default "A", Awake loads "TweakFilesA".
 	/// </summary>
 	public string m_tweakFile = "A";
+	
+	/// <summary>
+	/// True once the singleton has its tweaks and has sent the opening OnResetProfile; false while
+	/// there is no singleton. A non-null Instance alone does not promise this.
+	/// </summary>
+	public static bool IsReady()
+	{
+		return g_instance != null && g_instance.m_profileReset;
+	}
 	
 	public static ExtractionData Instance()
 	{
@@ -137,6 +152,9 @@
 		// OnResetProfile in this class provides one.
 		gameObject.SendMessage("OnResetProfile");
 		GameObjectUtils.SendMessageToChildren(transform, "OnResetProfile", true);
+		
+		// Set last, so IsReady stays false while the reset is still being handled.
+		m_profileReset = true;
 	}
 
 
